The formatting of the ambulatory potential summary hangs on row positions. The rows are filled in one fixed order, and the styling then decides by index which row is the bold total and which rows are right-aligned single values. Putting a row in between, or swapping two, gives the wrong rows the wrong look without any error. Formatting should follow what a row is, wherever it stands, and a row should be described in one spot instead of cell by cell. What users see today, in values, texts, order and alignment, must stay exactly the same.

BerechnePotential builds five rows by hand, and SetzeStyleDatagridView later formats them by asking for row.Index. The two methods share an agreement that exists only in a comment: 0 is the total, 1 is AOP-alt, 2 is the combined row, 3 is AOP-neu and 4 is DRG-amb. The comment even warns that inserting or reordering rows changes the formatting. A warning like that marks a dependency the code could carry itself.

The failure is easy to work out. Suppose a new row goes in directly after AOP-alt. The combined row then moves from index 2 to 3 and AOP-neu from 3 to 4, so both meet the condition row.Index == 3 || row.Index == 4. DRG-amb moves to 5 and no longer meets it. The combined row gets the look meant for a single value and DRG-amb loses it. Nothing throws, nothing fails to compile, and the only sign is a table that looks slightly off.

What the styling really wants to know is the role of the row. There are three roles in the present conditions: the total, the rows at 1 and 2 that fall through both index checks, and the two single values at 3 and 4. I give these roles names in a small private enum, Zeilenart, with Gesamt, Kategorie and Einzelwert, and let each row state its role where it is created.

The next question is where to keep the role. The obvious place is a sixth column in _dtPotential, since the table is already bound. I decide against it, because a DataGridView generates columns for unmatched table columns by default, so a helper column would probably turn up on screen unless it were hidden or the setting were changed. The role is also not data the user should see, so it does not belong in the bound table.

A list running parallel to the rows would avoid the column but bring the index back: entry 3 would have to belong to row 3. That is the same fragile agreement in a new form. Guessing the role from the label, for example from its leading spaces, would be worse, because a wording change would then alter the formatting.

So I keep a Dictionary from DataRow to Zeilenart. DataRow compares by reference, which makes each row its own key, and the position plays no part. On the styling side, a grid row bound to a DataTable exposes a DataRowView as its DataBoundItem, and the Row property of that view is the very DataRow that was added. The lookup therefore goes from grid row to data row to role without counting anything.

The dictionary is created in InitDataTable, right beside the new DataTable. The rows used as keys belong to that table, so the two should have the same lifetime. If InitDataTable ever runs a second time, a fresh table comes with a fresh map, and no rows of the old table linger in it.

The other half of the work is how rows are filled. Today each one is a NewRow call, five assignments to numbered cells and a Rows.Add, repeated five times. If I only added a role to that, there would be one more statement to forget per row. A single helper, ZeileHinzufuegen, takes the role first and then the values in column order, adds the row and records the role in the same step. A row created through it cannot lack a role.

I let the helper take params object[] and pass it on to Rows.Add, which returns the new DataRow. A signature with a typed parameter for every column would check more at compile time, but it would also repeat the column types that InitDataTable already sets. The numbered cells are assigned as objects today as well, so no checking is lost. Passing more values than there are columns makes Rows.Add throw, and since the calls stay inside the try block, such a mistake does not go unnoticed.

The values themselves have to come out unchanged. The share of the combined row is the sensitive one: with shares of 12.345 and 7.000 the present line sums to 19.345 and rounds to 19.34, because decimal.Round goes to the even digit. The new call holds the same expression, so it also gives 19.34. I leave the rounding in the individual calls rather than moving it into the helper, since that keeps it plain that the sum is rounded once and not built from rounded parts.

The total is the one place where I change how a value is written. The present code stores the string "100" and relies on the table to convert it to the decimal column type. I pass 100m instead, which arrives as the same decimal 100 without the detour. The label, description and empty code text stay as they are, as do the leading spaces that indent AOP-alt and the combined row.

For formatting, take the rows as they stand. The total at index 0 has the role Gesamt and still gets the shared bold style. AOP-neu at index 3 and DRG-amb at index 4 have the role Einzelwert and enter the branch they enter now. The rows at 1 and 2 are Kategorie and match neither check, as now. With the extra row from my example, AOP-neu and DRG-amb would still be Einzelwert at indexes 4 and 5, and the combined row would still be Kategorie at 3.

Two edge cases deserve a look. A grid row without a bound item, such as the blank row for new entries, would break the cast result before the lookup; a read-only summary probably does not offer that row, but this still has to be checked. A row added past the helper would have no entry in the dictionary, and the lookup would throw. I prefer that to a default role, because a silent fallback is just the behaviour I want to get rid of. The constructor keeps its signature, so CoCheckPruefung, which creates the form from its ambPotential, needs no change.

A test should pin down the visible result: five rows in today's order, the total with share 100 and a bold font, the combined row with 19.34 for the shares above, and the first three columns of AOP-neu and DRG-amb aligned to the right. Its real value would come from a second check with an additional row placed in the middle, confirming that every other row keeps its look. The comments that speak of row 0, of rows 3 and 4 and of the fixed order also have to be reworded, since they would otherwise describe a rule that no longer holds.

@@ -2,11 +2,13 @@
  * Shows a read-only, five-row summary of ambulatory potential in a grid: case counts and
  * percentage shares taken from the CoCheckKonstanten.ambulantesPotential passed to the
  * constructor. On Load, InitDataTable creates the table schema and BerechnePotential fills the
- * rows, binds them to the grid and hands off to SetzeStyleDatagridView. The styling method picks
- * each cell's alignment by row index, so it depends on the fixed row order. Any exception while
+ * rows, notes the kind of each one, binds them to the grid and hands off to
+ * SetzeStyleDatagridView. The styling method picks each cell's alignment by that kind, so it does
+ * not depend on the row order. Any exception while
  * filling or styling is logged and shown to the user instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +37,21 @@
         /// Stays null until InitDataTable runs on Load; BerechnePotential needs it to exist first.
         /// </summary>
         private DataTable _dtPotential;
+        /// <summary>
+        /// Holds the kind of each row in _dtPotential; it is created in InitDataTable, filled by
+        /// ZeileHinzufuegen and read when the grid is styled.
+        /// </summary>
+        private Dictionary<DataRow, Zeilenart> _zeilenarten;
+
+        /// <summary>
+        /// Decides how SetzeStyleDatagridView formats a row, wherever the row stands.
+        /// </summary>
+        private enum Zeilenart
+        {
+            Gesamt,
+            Kategorie,
+            Einzelwert
+        }
 
         public frmAmbulantesPotential(CoCheckKonstanten.ambulantesPotential Potential)
         {
@@ -53,6 +70,7 @@
         private DataTable InitDataTable()
         {
             _dtPotential = new DataTable();
+            _zeilenarten = new Dictionary<DataRow, Zeilenart>();
             // These ColumnName values equal the DataPropertyName of the designer columns colArt
             // through colFehlercode, so renaming one breaks how that grid column binds.
             var name = new DataColumn { Caption = "", ColumnName = "colArt", DataType = typeof(string) };
@@ -75,54 +93,32 @@
         {
             try
             {
-                // Rows are added in a fixed order: 0 total, 1 AOP-alt, 2 AOP-neu plus DRG-amb, 3
-                // AOP-neu, 4 DRG-amb. SetzeStyleDatagridView styles by these indexes, so inserting
-                // or reordering rows changes the formatting.
-                DataRow Gesamt = _dtPotential.NewRow();
-                Gesamt[0] = "Gesamt";
-                Gesamt[1] = _potential.Anzahl_Gesamt;
-                // The total's share is fixed at 100 rather than calculated, and the string is
-                // converted to the decimal column type when stored.
-                Gesamt[2] = "100";
-                Gesamt[3] = "Gesamtanzahl aller Fälle";
-                Gesamt[4] = "";
-                _dtPotential.Rows.Add(Gesamt);
-
-                DataRow FehlerAOPAlt = _dtPotential.NewRow();
+                // Each row names its kind, and SetzeStyleDatagridView formats by that kind. The order
+                // of the calls only decides the order in which the rows are shown.
+                // The total's share is fixed at 100 rather than calculated.
+                ZeileHinzufuegen(Zeilenart.Gesamt, "Gesamt", _potential.Anzahl_Gesamt, 100m,
+                    "Gesamtanzahl aller Fälle", "");
+
                 // Leading spaces indent the label of this row and the next one.
-                FehlerAOPAlt[0] = "    AOP-alt";
-                FehlerAOPAlt[1] = _potential.Anzahl_AOP_alt;
-                FehlerAOPAlt[2] = decimal.Round(_potential.Anzahl_AOP_alt_Anteil , 2);
-                FehlerAOPAlt[3] = "ambulante Fälle nach 115b alt";
-                FehlerAOPAlt[4] = "32100, 32101";
-                _dtPotential.Rows.Add(FehlerAOPAlt);
-
-                DataRow Kat2 = _dtPotential.NewRow();
-                Kat2[0] = "    AOP-neu + DRG-amb";
-                Kat2[1] = _potential.Anzahl_AOP_neu + _potential.Anzahl_DRG_amb;
+                ZeileHinzufuegen(Zeilenart.Kategorie, "    AOP-alt", _potential.Anzahl_AOP_alt,
+                    decimal.Round(_potential.Anzahl_AOP_alt_Anteil, 2),
+                    "ambulante Fälle nach 115b alt", "32100, 32101");
+
                 // The two unrounded shares are summed and then rounded once, using the default
                 // to-even rounding of decimal.Round: 12.345 + 7.000 = 19.345 becomes 19.34. Adding
-                // the already rounded rows 3 and 4 (12.34 + 7.00) can give a different result.
-                Kat2[2] = decimal.Round(_potential.Anzahl_AOP_neu_Anteil + _potential.Anzahl_DRG_amb_Anteil , 2);
-                Kat2[3] = "ambulante Fälle nach 115b neu + ambulante DRG";
-                Kat2[4] = "32110, 32111";
-                _dtPotential.Rows.Add(Kat2);
-
-                DataRow FehlerAOPNeu = _dtPotential.NewRow();
-                FehlerAOPNeu[0] = "AOP-neu";
-                FehlerAOPNeu[1] = _potential.Anzahl_AOP_neu;
-                FehlerAOPNeu[2] = decimal.Round(_potential.Anzahl_AOP_neu_Anteil, 2);
-                FehlerAOPNeu[3] = "ambulante Fälle nach 115b neu";
-                FehlerAOPNeu[4] = "32110";
-                _dtPotential.Rows.Add(FehlerAOPNeu);
-
-                DataRow FehlerAmbDRG = _dtPotential.NewRow();
-                FehlerAmbDRG[0] = "DRG-amb";
-                FehlerAmbDRG[1] = _potential.Anzahl_DRG_amb;
-                FehlerAmbDRG[2] = decimal.Round(_potential.Anzahl_DRG_amb_Anteil , 2);
-                FehlerAmbDRG[3] = "ambulante DRG";
-                FehlerAmbDRG[4] = "32111";
-                _dtPotential.Rows.Add(FehlerAmbDRG);
+                // the already rounded shares of AOP-neu and DRG-amb can give a different result.
+                ZeileHinzufuegen(Zeilenart.Kategorie, "    AOP-neu + DRG-amb",
+                    _potential.Anzahl_AOP_neu + _potential.Anzahl_DRG_amb,
+                    decimal.Round(_potential.Anzahl_AOP_neu_Anteil + _potential.Anzahl_DRG_amb_Anteil, 2),
+                    "ambulante Fälle nach 115b neu + ambulante DRG", "32110, 32111");
+
+                ZeileHinzufuegen(Zeilenart.Einzelwert, "AOP-neu", _potential.Anzahl_AOP_neu,
+                    decimal.Round(_potential.Anzahl_AOP_neu_Anteil, 2),
+                    "ambulante Fälle nach 115b neu", "32110");
+
+                ZeileHinzufuegen(Zeilenart.Einzelwert, "DRG-amb", _potential.Anzahl_DRG_amb,
+                    decimal.Round(_potential.Anzahl_DRG_amb_Anteil, 2),
+                    "ambulante DRG", "32111");
 
 
                 dgvAmbPotential.DataSource = _dtPotential;
@@ -145,27 +141,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row, with the values in column order, and records its kind for the styling.
+        /// </summary>
+        private void ZeileHinzufuegen(Zeilenart art, params object[] werte)
+        {
+            DataRow zeile = _dtPotential.Rows.Add(werte);
+            _zeilenarten.Add(zeile, art);
+        }
+
         private void SetzeStyleDatagridView()
         {
             // A single style instance, with a bold version of the grid font, is shared by every
-            // cell of row 0.
+            // cell of the total row.
             DataGridViewCellStyle style = new DataGridViewCellStyle();
             style.Font = new Font(dgvAmbPotential.Font, FontStyle.Bold);
 
             foreach (DataGridViewRow row in dgvAmbPotential.Rows)
             {
+                // The bound item leads back to the DataRow under which the kind was recorded.
+                Zeilenart art = _zeilenarten[((DataRowView)row.DataBoundItem).Row];
+
                 foreach (DataGridViewCell cells in row.Cells)
                 {
-                    if (row.Index == 0)
-                    //alle Zellen in der ersten Zeile sollen fett sein
+                    if (art == Zeilenart.Gesamt)
+                    //alle Zellen der Gesamtzeile sollen fett sein
                     {
                         cells.Style = style;
-                        // This changes the shared style object itself, so it applies to all row-0
-                        // cells at once.
+                        // This changes the shared style object itself, so it applies to all cells
+                        // of the total row at once.
                         cells.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
                     }
-                    else if (row.Index == 3 || row.Index == 4)
-                    //einige sollen rechtsbündig sein
+                    else if (art == Zeilenart.Einzelwert)
+                    //Bezeichnung und Zahlen der Einzelwerte sollen rechtsbündig sein
                     {
                         if (cells.ColumnIndex == 1 || cells.ColumnIndex == 2 || cells.ColumnIndex == 0)
                         {
